Long text is saved in part without any warning when guest and task details are stored. A task note longer than 100 characters loses its end. Guest first and last names longer than 100 characters, and dialing codes longer than 50, are also shortened. The call still reports success, so nobody knows that part of the value was thrown away. These values should be refused instead: nothing is stored, the call returns false, and the error log names the field and its limit. Values within the limits must be stored exactly as they are today.

Three methods in this helper write free text through NVarChar parameters that have a fixed size. StoreTaskMgnt sends @Note with size 100. UpdateEventGuestDetails sends @FirstName and @LastName with size 100 and @DialingCode with size 50. UpdateEventGuestUserName sends the same three parameters with the same sizes. The comments already in the file state the consequence: a longer value is cut to its first 100 or 50 characters before it is sent. The stored procedure then receives a shorter string, runs normally, and each method returns true.

That is the weakness. A caller that saves a 130-character note, or a guest name pasted with extra text after it, gets true and a clean ErrorFlag. The row in the database holds a different value from the one the caller passed. Nothing on the client side can ever see the lost tail again. For a write path that is worse than failing. A failure can be shown to the user and fixed, but silent truncation looks like success and is only noticed much later, if at all.

The file already has a clear convention for failures. Each method calls ClearErrors, works inside a try, and on any problem sets cErrorFlag, writes cErrorLog as a "DB_" tag followed by a message, and returns false, null, an empty string or 0. Callers are documented to check the return value and ErrorFlag rather than expect exceptions. An overlong value should therefore be reported the same way: return false, set the flag, and put the field name and the limit in the log. Throwing would break the contract every caller relies on. Cutting the value deliberately on the client would only move the problem.

The check has to run before anything is sent. I place it right after ClearErrors, before the parameter array is built. A refused value then causes no database call at all, and the log is not cleared again by anything in the same call. For the two guest update methods there are three fields to check. I chain the checks with short-circuit ||, so the first field that is too long is the one reported and the rest are not examined. That matches the way the catch blocks report a single message.

To avoid writing the same comparison and log assembly five times, I add one private helper. It takes the value, the maximum length, a field name and the log tag, such as "DB_StoreTaskMgnt". It returns true when the value fits. Otherwise it sets cErrorFlag, sets cErrorLog to the tag, " :", and a sentence naming the field, its actual length and the limit, and returns false. The helper is private and checks only length, so it adds nothing to the class surface and it is not a general guard that any sibling class would want in the same shape.

Null needs a decision. Today a null note or name goes into param.Value unchanged, and what happens next depends on the procedure and the client library, probably a missing-value error that ends in the catch. That behaviour has nothing to do with length, and changing it is outside this task. The helper therefore lets null pass, and null keeps doing whatever it does now. The bound is inclusive: a value whose Length equals the limit fits, because the parameter stores exactly that many characters without cutting.

The sizes are currently literal 100 and 50 in the SqlParameter constructors. If I compare against separate literals, a later change to one side would let the parameter size and the check drift apart, and silent truncation would return. So I add three private constants at the top of the class, cNoteMaxLength, cNameMaxLength and cDialingCodeMaxLength, and use them both as the parameter Size and as the bound in the checks. The c prefix follows the existing field names cErrorFlag and cErrorLog. Since the class is partial, these names must not clash with a member in another part. They are specific enough that a clash is unlikely, though the build will confirm it.

Several comments become false and need mending. In StoreTaskMgnt, the comment above @Note says a longer note is cut to 100 characters. That no longer happens, because such a note never reaches that line. In UpdateEventGuestDetails, the comment about names and dialing codes being cut has the same problem. I rewrite both to say the size comes from the constant and that longer values are refused earlier. I also extend the StoreTaskMgnt summary, and the UpdateEventGuestUserName summary, to state the refusal. I add a short summary to UpdateEventGuestDetails, which had none, because this is a behaviour callers need to know. The other comments in StoreTaskMgnt, about TinyInt ranges, dates, time parts and DefaultEntry, stay as they are because none of that changes.

Some existing behaviour I deliberately leave alone. The TinyInt range for vTaskPriority and vIsDone is already handled: an out-of-range value fails conversion when the command runs, lands in the catch, and returns false with ErrorFlag set. @TaskName and the group @Name in AddEditGuestGroupMaster have no size, so the parameter is sized from the value and nothing is cut on the client. The lookups with sized text, namely the search string in GetEventUserAddLUser and the email in CheckEmailexits and CheckEmailOtherUser, store nothing. Their null and false results have specific meanings for callers, so changing them would be a separate decision. This task covers the write paths only.

Take an example. A call to StoreTaskMgnt has vNote set to a string of 120 characters and every other argument valid. Today the @Note parameter carries the first 100 characters, the procedure inserts the task with that shortened note, and the method returns true with ErrorFlag false. With the new lines, the check after ClearErrors sees 120 greater than 100. It sets cErrorFlag to true and cErrorLog to "DB_StoreTaskMgnt :Note is 120 characters long, the limit is 100", and the method returns false without building the parameters or calling ExecuteNonQuery.

A second example is UpdateEventGuestUserName with a 100-character first name, a short last name and a dialing code of "+44". Today all three fit, the procedure runs and the result is true. With the new lines, 100 is not greater than cNameMaxLength, "+44" is well within 50, and the call proceeds exactly as before with the same parameter sizes, so the result is still true. If the dialing code were 51 characters instead, the result would be false, with ErrorLog "DB_UpdateEventGuestUserName :DialingCode is 51 characters long, the limit is 50".

The callers in the program pass an empty string for the note when they create default tasks through StoreTaskMgnt. An empty string has length 0, so those calls are unaffected and keep storing their tasks as today. Every call with text inside the limits sends the same parameters, with the same sizes, as it does now.

Tests should pin down four things. First, a note of exactly 100 characters and a name of exactly 100 characters are accepted, to check the inclusive bound. Second, a note of 101 characters, and separately a first name, a last name and a dialing code each one character over its limit, return false with ErrorFlag true and an ErrorLog naming that field. Third, when both names are too long, the log names FirstName, which shows the order. Fourth, ErrorFlag is false again after a following successful call, since ClearErrors still runs first. Because the refusal happens before any database access, these failure cases can run without a reachable database, in the same way the existing tests check GetDrinkTypeJson returning null.

@@ -9,10 +9,18 @@
 {
     public partial class GuestDBHelper
     {
+        // Sizes of the sized NVarChar parameters that store task and guest text. The same values
+        // size the parameters and bound the length checks, so the two cannot drift apart. A value
+        // longer than its size is refused instead of being cut and stored in part.
+        private const int cNoteMaxLength = 100;
+        private const int cNameMaxLength = 100;
+        private const int cDialingCodeMaxLength = 50;
+
         /// <summary>
         /// Inserts one task through spStoreTaskMgnt. Any exception is caught, recorded in ErrorFlag
         /// and ErrorLog, and returned as false, so callers must check the return value rather than
-        /// expect an exception.
+        /// expect an exception. A note longer than 100 characters is refused: nothing is stored,
+        /// the call returns false and ErrorLog names the field and its limit.
         /// </summary>
         public bool StoreTaskMgnt(string vTaskName, int vTaskPriority, DateTime vTaskDate, int vTaskCatId, string vNote, int vAssignToId, int vIsDone,
                                     int vUserId, DateTime vCreatedOn, int vEventId, DateTime vRemindme, int vTaskDefId, DateTime vTaskTime, DateTime vRemindDate)
@@ -23,6 +31,12 @@
                 // Read them before making the next call on this instance, because that call clears
                 // them again.
                 ClearErrors();
+                // A note longer than the @Note size would be cut silently and stored in part, so it
+                // is refused here before any parameter is built or the database is called.
+                if (!CheckTextFits(vNote, cNoteMaxLength, "Note", "DB_StoreTaskMgnt"))
+                {
+                    return false;
+                }
                 string cSp = "spStoreTaskMgnt";
                 // The array size must match the fifteen slots filled below. A slot left unfilled
                 // would be passed to the helper as a null entry.
@@ -41,9 +55,9 @@
                 param[2].Value = vTaskDate.ToString("yyyy-MM-dd");
                 param[3] = new SqlParameter("@TaskCatId", SqlDbType.Int);
                 param[3].Value = vTaskCatId;
-                // With a size of 100, a longer note is cut to its first 100 characters before it
-                // is sent.
-                param[4] = new SqlParameter("@Note", SqlDbType.NVarChar,100);
+                // The size comes from cNoteMaxLength. Longer notes are refused above, so no note is
+                // cut when it is sent.
+                param[4] = new SqlParameter("@Note", SqlDbType.NVarChar, cNoteMaxLength);
                 param[4].Value = vNote;
                 param[5] = new SqlParameter("@AssignToId", SqlDbType.Int);
                 param[5].Value = vAssignToId;
@@ -150,23 +164,36 @@
                 ocSql.CloseDatabaseConncetion(sqlConn);
             }
         }
+        /// <summary>
+        /// First and last names longer than 100 characters, or a dialing code longer than 50, are
+        /// refused: nothing is updated, the call returns false and ErrorLog names the first field
+        /// that is too long together with its limit.
+        /// </summary>
         public bool UpdateEventGuestDetails(int vUserId, int vEventId, string vFirstName, string vLastName, int vAdultStatus,
                                             int vUpdatedBy, string vDialingCode)
         {
             try
             {
                 ClearErrors();
+                // Names and dialing codes longer than their parameter sizes would be cut silently
+                // and stored in part, so they are refused here and nothing is sent.
+                if (!CheckTextFits(vFirstName, cNameMaxLength, "FirstName", "DB_UpdateEventGuestDetails")
+                    || !CheckTextFits(vLastName, cNameMaxLength, "LastName", "DB_UpdateEventGuestDetails")
+                    || !CheckTextFits(vDialingCode, cDialingCodeMaxLength, "DialingCode", "DB_UpdateEventGuestDetails"))
+                {
+                    return false;
+                }
                 string cSp = "spUpdateEventGuestDetails";
                 SqlParameter[] param = new SqlParameter[8];
                 param[0] = new SqlParameter("@UserId", SqlDbType.BigInt);
                 param[0].Value = vUserId;
                 param[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
                 param[1].Value = vEventId;
-                // First and last names longer than 100 characters, and dialing codes longer than
-                // 50, are cut to those lengths before sending.
-                param[2] = new SqlParameter("@FirstName", SqlDbType.NVarChar,100);
+                // The sizes come from cNameMaxLength and cDialingCodeMaxLength. Longer values are
+                // refused above, so none is cut when it is sent.
+                param[2] = new SqlParameter("@FirstName", SqlDbType.NVarChar, cNameMaxLength);
                 param[2].Value = vFirstName;
-                param[3] = new SqlParameter("@LastName", SqlDbType.NVarChar, 100);
+                param[3] = new SqlParameter("@LastName", SqlDbType.NVarChar, cNameMaxLength);
                 param[3].Value = vLastName;
                 param[4] = new SqlParameter("@AdultStatus", SqlDbType.Int);
                 param[4].Value = vAdultStatus;
@@ -174,7 +201,7 @@
                 param[5].Value = vUpdatedBy;
                 param[6] = new SqlParameter("@UpdatedOn", SqlDbType.DateTime);
                 param[6].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                param[7] = new SqlParameter("@DialingCode", SqlDbType.NVarChar, 50);
+                param[7] = new SqlParameter("@DialingCode", SqlDbType.NVarChar, cDialingCodeMaxLength);
                 param[7].Value = vDialingCode;
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cSp, param);
                 return true;
@@ -189,23 +216,33 @@
 
           /// <summary>
           /// Sends only the name and dialing code, with no adult status, updater or update time.
+          /// Names longer than 100 characters, or a dialing code longer than 50, are refused:
+          /// nothing is updated, the call returns false and ErrorLog names the first such field.
           /// </summary>
           public bool UpdateEventGuestUserName(int vUserId, int vEventId, string vFirstName, string vLastName, string vDialingCode)
           {
               try
               {
                   ClearErrors();
+                  // Values longer than their parameter sizes would be cut silently and stored in
+                  // part, so they are refused here and nothing is sent.
+                  if (!CheckTextFits(vFirstName, cNameMaxLength, "FirstName", "DB_UpdateEventGuestUserName")
+                      || !CheckTextFits(vLastName, cNameMaxLength, "LastName", "DB_UpdateEventGuestUserName")
+                      || !CheckTextFits(vDialingCode, cDialingCodeMaxLength, "DialingCode", "DB_UpdateEventGuestUserName"))
+                  {
+                      return false;
+                  }
                   string cSp = "spUpdateEventGuestUserName";
                   SqlParameter[] param = new SqlParameter[5];
                   param[0] = new SqlParameter("@UserId", SqlDbType.BigInt);
                   param[0].Value = vUserId;
                   param[1] = new SqlParameter("@EventId", SqlDbType.BigInt);
                   param[1].Value = vEventId;
-                  param[2] = new SqlParameter("@FirstName", SqlDbType.NVarChar, 100);
+                  param[2] = new SqlParameter("@FirstName", SqlDbType.NVarChar, cNameMaxLength);
                   param[2].Value = vFirstName;
-                  param[3] = new SqlParameter("@LastName", SqlDbType.NVarChar, 100);
+                  param[3] = new SqlParameter("@LastName", SqlDbType.NVarChar, cNameMaxLength);
                   param[3].Value = vLastName;
-                  param[4] = new SqlParameter("@DialingCode", SqlDbType.NVarChar, 50);
+                  param[4] = new SqlParameter("@DialingCode", SqlDbType.NVarChar, cDialingCodeMaxLength);
                   param[4].Value = vDialingCode;
                   ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cSp, param);
                   return true;
@@ -854,5 +891,23 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Checks that a text value fits the size of the parameter it is stored through. A longer
+        /// value sets ErrorFlag and an ErrorLog entry that starts with vLogTag, names the field,
+        /// and gives its length and the limit. The method then returns false so the caller can stop
+        /// before calling the database. A value whose length equals the limit fits. Null passes,
+        /// because it is not a length problem and keeps the handling it has today.
+        /// </summary>
+        private bool CheckTextFits(string vValue, int vMaxLength, string vFieldName, string vLogTag)
+        {
+            if (vValue == null || vValue.Length <= vMaxLength)
+            {
+                return true;
+            }
+            cErrorFlag = true;
+            cErrorLog = vLogTag + " :" + vFieldName + " is " + vValue.Length + " characters long, the limit is " + vMaxLength;
+            return false;
+        }
     }
 }
